When an automatic result trigger configuration is rejected, the message says too little to act on. An unsupported trigger is only called "not allowed", a missing threshold does not say which trigger needs it, and a wrong threshold unit names neither the unit nor the ones that would do. A leftover threshold gets a message that does not mention the trigger that forbids it.

Please reword these four messages so that each names the offending trigger or unit and, where there is a choice, lists the accepted values. The rules, exception type and parameter names must stay as they are.

The checks themselves are sound; it is their wording that lets the reader down. Each rejection is an ArgumentOutOfRangeException with a parameter name and a short text, and the text is often the only thing a person gets to see. "Threshold is required!" and "Unit not in available threshold unit list!" are fixed strings, so they read the same for every configuration. "'{0}' is not allowed!" does insert the trigger, but never says that the value is a trigger, nor what would be accepted in its place.

The missing facts are all at hand where the exceptions are thrown. The trigger check has just searched _supportedAutomaticResultTriggers, and the unit check has just searched allowedWeightUnits. MethodConfigurationFactory builds the validator from whatever a provider names as its supported triggers, so the accepted set probably differs between methods. That makes the list worth printing: nobody can be expected to know it by heart. The None branch has a similar gap. ValidationHelper.ValidateNull is handed only the threshold, so whatever it says cannot be about the trigger, although the trigger is the reason why the threshold is refused.

Take a threshold whose unit prints as Kilogram, with allowed units that print as Gram and Milligram. Today the text is "Unit not in available threshold unit list!". With the new wording it is "Threshold unit 'Kilogram' is not available! Available units: 'Gram', 'Milligram'." Likewise, if the trigger is None and the validator was built with an empty list, today's text is "'None' is not allowed!", and the new one is "Automatic result trigger 'None' is not supported! Supported triggers: (empty list)." Both assume that the values print as their names, which holds if these types are enums, as they probably are. The framework still appends its own parameter name line to the exception's Message property, as it does now.

Two messages need the same listing, so I want one small private generic helper, FormatChoices, that quotes each value and joins them with commas. Writing the join out twice would invite the two texts to drift apart. It has to deal with an empty list, because otherwise the sentence would stop right after the colon and look like a formatting fault; I spell that case out as "(empty list)". I avoid the word "none" there, since it would be confused with the None trigger. Formatting uses the invariant culture, as the existing trigger message does, so the text does not vary with the machine's settings.

For the leftover threshold I put a sentence naming the trigger in front of the helper's message and keep that message behind it. Replacing it outright would be shorter, but would throw away whatever detail ValidateNull supplies. The condition stays tied to a non-empty message, so the same configurations pass and fail as before. After the unit check, a comment speaks of another helper that reports a problem as a message; I leave that text alone, because it concerns the value itself and not the choice of trigger or unit.

Some details need care. The block for triggers other than None probably has a local called message further down, and C# refuses the same name in a nested block, so the two inner texts get names of their own. Listing the allowed units walks the sequence a second time, but only once a rejection is certain, so the successful path costs nothing extra. Order and duplicates in the lists are printed as supplied; sorting them would hide the order that the provider chose.

A test should pin down, for each of the four rejections, that the exception type and ParamName are unchanged and that the message contains the trigger or unit concerned. For the two lists it should check several entries and, for the triggers, the empty list as well. A None trigger without a threshold should still pass when None is supported. It still has to be checked whether any existing test or caller compares the old texts literally, since those would need the new wording.

@@ -31,7 +31,11 @@
 			// the supported list or the configuration is rejected here.
 			if (!_supportedAutomaticResultTriggers.Contains(configuration.AutomaticResultTrigger))
 			{
-				string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, "'{0}' is not allowed!", configuration.AutomaticResultTrigger);
+				string message = string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"Automatic result trigger '{0}' is not supported! Supported triggers: {1}.",
+					configuration.AutomaticResultTrigger,
+					FormatChoices(_supportedAutomaticResultTriggers));
 				throw new ArgumentOutOfRangeException("AutomaticResultTrigger", message);
 			}
 			
@@ -39,11 +43,20 @@
 			{
 				if (configuration.AutomaticResultThreshold == null)
 				{
-					throw new ArgumentOutOfRangeException("AutomaticResultThreshold", "Threshold is required!");
+					string missingThresholdMessage = string.Format(
+						System.Globalization.CultureInfo.InvariantCulture,
+						"Automatic result trigger '{0}' requires a threshold!",
+						configuration.AutomaticResultTrigger);
+					throw new ArgumentOutOfRangeException("AutomaticResultThreshold", missingThresholdMessage);
 				}
 				if (!allowedWeightUnits.Contains(configuration.AutomaticResultThreshold.Unit))
 				{
-					throw new ArgumentOutOfRangeException("AutomaticResultThreshold", "Unit not in available threshold unit list!");
+					string unitMessage = string.Format(
+						System.Globalization.CultureInfo.InvariantCulture,
+						"Threshold unit '{0}' is not available! Available units: {1}.",
+						configuration.AutomaticResultThreshold.Unit,
+						FormatChoices(allowedWeightUnits));
+					throw new ArgumentOutOfRangeException("AutomaticResultThreshold", unitMessage);
 				}
 				// The helper reports a problem as a message, and a null or empty message means the
 				// value, unit and custom unit were accepted.
@@ -58,8 +71,27 @@
 				// When no trigger is set, a leftover threshold is an error, and any message from
 				// ValidateNull rejects it.
 				string message = ValidationHelper.ValidateNull(configuration.AutomaticResultThreshold);
-				if (!String.IsNullOrEmpty(message)) throw new ArgumentOutOfRangeException("AutomaticResultThreshold", message);
+				if (!String.IsNullOrEmpty(message))
+				{
+					// ValidateNull sees only the threshold, so the trigger is named here.
+					string leftoverThresholdMessage = string.Format(
+						System.Globalization.CultureInfo.InvariantCulture,
+						"Automatic result trigger '{0}' does not allow a threshold! {1}",
+						configuration.AutomaticResultTrigger,
+						message);
+					throw new ArgumentOutOfRangeException("AutomaticResultThreshold", leftoverThresholdMessage);
+				}
 			}
+		}
+
+		// Lists the accepted values for a message, each in quotes. An empty list is spelled out
+		// so that the sentence does not break off after the colon.
+		private static string FormatChoices<T>(IEnumerable<T> choices)
+		{
+			string[] quotedChoices = choices
+				.Select(choice => string.Format(System.Globalization.CultureInfo.InvariantCulture, "'{0}'", choice))
+				.ToArray();
+			return quotedChoices.Length == 0 ? "(empty list)" : string.Join(", ", quotedChoices);
 		}
 	}
 }
